Some builds must not pass with warnings, but the message sink always counts and writes a warning as a warning. Let whoever sets up a sink choose to have warnings handled as errors, in both the counts and the output. This stays off by default.

PostMessage takes the severity straight from the tuple twice: once in the switch that picks the prefix and raises a counter, and once when it hands the level to WriteMessage. A message defined as a warning therefore always gets CompilerResources.WARN, always raises _warningCount and always reaches the concrete sink as MessageLevel.Warning. Whoever wants a strict build has no way to influence that at the sink and would have to inspect warnings separately afterwards.

I want to decide the effective level once, before the switch, and use that same value in both spots. Changing only the counter inside the warning branch would be smaller, but then the text would still carry the warning prefix and the sink would still receive Warning, so output and counts would disagree. Raising the level first sends the message through the error branch, which probably does for errors what the warning branch does for warnings. Doing it in the base class also means MessageNLogSink gets it by inheritance, with its WriteMessage override untouched. I keep the option as a plain property, TreatWarningsAsErrors, on the class and leave IMessageSink alone, because a new interface member could break other implementers; converters only post through that interface and need not know about the setting.

Take a warning tuple with number 42 on a fresh sink. Today the text starts with the WARN prefix followed by 00042, _warningCount goes from 0 to 1, and WriteMessage receives Warning. With the option on, the switch sees Error, so _warningCount stays 0 and WriteMessage receives Error, while the number is still 00042 because it comes from the tuple. With the option off, the effective level equals the tuple's level and the result is the same as today.

Only Warning is raised; an Info tuple keeps its level even with the option on. The property is read on each post, so switching it on midway does not recount earlier warnings, which seems acceptable for something set before compiling. A test should post one warning with the option off and one with it on, checking the level passed to WriteMessage and the HasWarnings and HasErrors flags, and should also post an info message with the option on. I still have to check that any summary or flags rest on these same counters, which is probably so.

@@ -38,14 +38,26 @@
         }
 
         /// <summary>
-        /// writes an message of the given level
+        /// Indicates whether warnings are counted and written as errors or not. The default is false.
+        /// </summary>
+        public bool TreatWarningsAsErrors { get; set; }
+
+        /// <summary>
+        /// writes an message of the given level,
+        /// a warning is raised to an error if <see cref="TreatWarningsAsErrors"/> is set
         /// </summary>
         public void PostMessage(MessageTuple messageTuple, params object[] args)
         {
             ArgumentValidation.Validate("messageTuple", messageTuple);
             string prefix = null;
 
-            switch (messageTuple.MessageLevel)
+            MessageLevel messageLevel = messageTuple.MessageLevel;
+            if (messageLevel == MessageLevel.Warning && TreatWarningsAsErrors)
+            {
+                messageLevel = MessageLevel.Error;
+            }
+
+            switch (messageLevel)
             {
                 case MessageLevel.Info: prefix = CompilerResources.INFO; break;
                 case MessageLevel.Warning: prefix = CompilerResources.WARN; _warningCount++; break;
@@ -57,7 +69,7 @@
             {
                 string message = messageTuple.GetFormatedMessage(args);
                 message = string.Format("{0}{1:D5}: {2}", prefix, messageTuple.MessageNumber, message);
-                WriteMessage(messageTuple.MessageLevel, message);
+                WriteMessage(messageLevel, message);
             }
             catch (FormatException)
             {
